Going to a line is blind today. The caret only moves when OK is pressed, so the user cannot see where a typed number or a listed match leads before committing. Trying several entries means reopening the dialog each time and finding the way back by hand.

The dialog should offer an opt-in preview. While it is on, the editor follows the current choice as the user changes it. Cancelling the dialog, pressing Escape or closing its window should put the caret back where it was. Pressing OK keeps the previewed position. With preview off, behaviour stays as it is now.

The dialog offers three ways to choose a target: a number box, and two drop-downs that list lines whose trimmed, lower-cased text starts with a given prefix. OnOkClick works out a line from whichever radio button is checked. It sets the editor's CaretOffset to the start of that document line, calls BringCaretToView, and closes. OnCancelClick just closes. Nothing touches the editor until OK, so the only way to check a choice is to accept it and look. For the drop-downs this is awkward. Their items are bare line text with the leading whitespace removed, so two similar entries tell the user little about where each one sits.

I want a "Preview" check box next to OK and Cancel. While it is checked, every change of choice moves the caret to the chosen line and scrolls it into view. Closing the dialog any way other than OK returns the caret to the offset it had when the dialog opened. It is off by default, so people who use the dialog as it is see no difference.

The move the preview needs is exactly what OnOkClick does after picking a line. So I split OnOkClick into two helpers. GetSelectedLine keeps the if / else-if / else chain unchanged and returns the 1-based line. MoveCaretToLine keeps the Document.Lines[line - 1] lookup and BringCaretToView. OnOkClick becomes MoveCaretToLine(GetSelectedLine()), then it sets an accepted flag and calls Close. What OK does to the editor stays identical, including its reliance on exactly one radio button being checked. The doc comment about the shared container moves with the chain into GetSelectedLine, where it still holds.

PreviewSelection returns at once when previewCheckBox is unchecked. Otherwise it calls MoveCaretToLine(GetSelectedLine()) and records that the caret was moved. The recording matters for restoring. If the user never previews, closing the dialog must leave the caret alone and must not scroll the editor back to a spot it never left.

Where the preview is triggered needs care, because the radio buttons and the combo boxes already drive each other. OnLineNumberChanged sets lineNumberRadioButton.Checked and now previews afterwards. OnFirstMatchSelected and OnSecondMatchSelected do the same with their own radio buttons. In all three cases the matching radio button is checked before GetSelectedLine runs, so the chain reads the right source.

Switching back to the number option by clicking its radio button currently runs no handler on that button. I wire CheckedChanged on lineNumberRadioButton in the designer block, right after its other properties. Its handler previews only when that button is the one being checked.

The two match CheckedChanged handlers fire on both check and uncheck. Previewing on uncheck would read a half-updated group. So they preview only when their own radio button is checked, after the existing "select index 0 if nothing chosen" step. When that step does run, setting SelectedIndex raises the Selected handler, which previews once already. The second preview from the CheckedChanged handler moves the caret to the same line again, which is harmless. When an item was already chosen, the CheckedChanged preview is the only one, and it is needed. I extend the doc comment on OnFirstMatchCheckedChanged to say that only a check previews.

Restoring belongs in OnFormClosing rather than in OnCancelClick. The cancel button is the form's CancelButton, so Escape goes through OnCancelClick, but the title-bar close box does not. An override covers every exit. It calls base first and restores only if the close was not cancelled and accepted is still false. OK sets accepted before Close, so the previewed position survives. RestoreOriginalCaret does nothing unless a preview happened. Otherwise it sets CaretOffset back, calls BringCaretToView, and clears the flag, so a second call is a no-op.

Toggling the check box gets its own handler. Checking it previews the current choice immediately, so the user need not wiggle a control to see something. Unchecking it restores the original caret at once rather than waiting for the dialog to close. Both are what I would expect from an on/off preview.

The original offset is read from CaretOffset right after InitializeComponent in the constructor, before anything could move the caret. Two signals may arrive during construction. Setting lineNumberUpDown.Value in the constructor can raise ValueChanged, and designer code sets lineNumberRadioButton.Checked before its handler is attached. In both cases previewCheckBox already exists and is unchecked, so PreviewSelection returns immediately. FillMatchingLines never sets SelectedIndex, so the lists raise nothing while being filled.

The dialog is shown through ShowToolForm, which may well be modeless, so the document can change while it is open. Restoring therefore clamps the saved offset with Math.Min against Document.TextLength. A shortened document cannot then make the restore throw. The preview itself indexes Document.Lines exactly as OK already does, so it shares that existing assumption and adds no new one. If the user moves the caret in the editor by hand while a preview is active and then cancels, the caret still goes back to the opening position. That follows from what Cancel means here.

For the layout, the check box sits at (12, 94) on the row of the buttons, left-aligned with the radio buttons. It takes TabIndex 6, and OK and Cancel shift to 7 and 8, so tabbing reaches it after the second list and before the buttons. It is added to Controls with the rest. Its name and text are plain literals. The existing texts come from StringTable entries, and I do not invent a new entry id. The header comment at the top of the class gains a sentence about the preview so it describes the dialog correctly.

As an example, take a 200-line document with the caret at offset 812 on line 40. Today, typing 150 and pressing Cancel leaves the caret at 812, and nothing moved on the way. With the new dialog and Preview checked, typing 150 moves the caret to the start offset of line 150 and scrolls there. Picking the third entry of the first list moves it to firstMatchLines[2]. Cancel puts it back at exactly 812, column included, because the offset is saved rather than the line. With Preview checked, choosing line 150 and pressing OK leaves the caret at line 150's start, as today. If the document has shrunk to 500 characters by the time of a cancel, the restore lands at 500.

A test should pin down several things. Opening and cancelling without preview leaves CaretOffset untouched. Previewing and then cancelling, or closing with the window's close box, restores the saved offset. Previewing and then pressing OK keeps the target. Unchecking Preview restores immediately. Checking a match option whose list has a current selection previews that entry. Finally, OK with preview off gives the same caret position as the current code for each of the three options.

@@ -3,6 +3,8 @@
  * of the lines listed in two drop-downs. Each drop-down holds the lines whose trimmed, lower-cased
  * text starts with a given prefix. The constructor sizes the number box to the document and fills
  * both lists, and OK turns the selection into a line number and scrolls the caret into view.
+ * With Preview checked, the caret follows the selection while the dialog is open and returns to
+ * where it stood if the dialog is closed without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     private ComboBox firstMatchComboBox;
     private ComboBox secondMatchComboBox;
     private RadioButton secondMatchRadioButton;
+    private CheckBox previewCheckBox;
+    // Where the caret stood when the dialog opened; restored on close unless OK was pressed.
+    private int originalCaretOffset;
+    private bool caretPreviewed;
+    private bool accepted;
 
     public GoToLineDialog()
     {
         InitializeComponent();
+        originalCaretOffset = Program.GetEditorForm().GetTextEditor().CaretOffset;
         // Maximum is set before Value because NumericUpDown rejects a Value above its current
         // Maximum; the minimum of 1 comes from InitializeComponent.
         lineNumberUpDown.Maximum = Program.GetEditorForm().GetTextEditor().LineCount;
@@ -39,39 +47,67 @@
     private void OnLineNumberChanged(object sender, EventArgs e)
     {
         lineNumberRadioButton.Checked = true;
+        PreviewSelection();
+    }
+
+    private void OnLineNumberCheckedChanged(object sender, EventArgs e)
+    {
+        if (lineNumberRadioButton.Checked)
+            PreviewSelection();
     }
 
     /// <summary>
     /// Fires on both check and uncheck; when the option is checked with nothing chosen, the first
-    /// match is selected so that OnOkClick gets a valid index.
+    /// match is selected so that OnOkClick gets a valid index. Only a check previews the choice.
     /// </summary>
     private void OnFirstMatchCheckedChanged(object sender, EventArgs e)
     {
         if (firstMatchComboBox.SelectedIndex < 0)
             firstMatchComboBox.SelectedIndex = 0;
+        if (firstMatchRadioButton.Checked)
+            PreviewSelection();
     }
 
     private void OnFirstMatchSelected(object sender, EventArgs e)
     {
         firstMatchRadioButton.Checked = true;
+        PreviewSelection();
     }
 
     private void OnSecondMatchCheckedChanged(object sender, EventArgs e)
     {
         if (secondMatchComboBox.SelectedIndex < 0)
             secondMatchComboBox.SelectedIndex = 0;
+        if (secondMatchRadioButton.Checked)
+            PreviewSelection();
     }
 
     private void OnSecondMatchSelected(object sender, EventArgs e)
     {
         secondMatchRadioButton.Checked = true;
+        PreviewSelection();
+    }
+
+    private void OnPreviewCheckedChanged(object sender, EventArgs e)
+    {
+        if (previewCheckBox.Checked)
+            PreviewSelection();
+        else
+            RestoreOriginalCaret();
+    }
+
+    private void OnOkClick(object sender, EventArgs e)
+    {
+        MoveCaretToLine(GetSelectedLine());
+        accepted = true;
+        Close();
     }
 
     /// <summary>
     /// The three radio buttons share the form as their container, so exactly one of them is
     /// checked.
     /// </summary>
-    private void OnOkClick(object sender, EventArgs e)
+    private int GetSelectedLine()
     {
         int line;
         if (lineNumberRadioButton.Checked)
@@ -86,9 +122,38 @@
         {
             line = secondMatchLines[secondMatchComboBox.SelectedIndex];
         }
+        return line;
+    }
+
+    private void MoveCaretToLine(int line)
+    {
         Program.GetEditorForm().GetTextEditor().CaretOffset = Program.GetEditorForm().GetTextEditor().Document.Lines[line - 1].Offset;
         Program.GetEditorForm().GetTextEditor().TextArea.Caret.BringCaretToView();
-        Close();
+    }
+
+    /// <summary>
+    /// Moves the caret to the current choice while Preview is checked, and remembers that the
+    /// caret has left its original place.
+    /// </summary>
+    private void PreviewSelection()
+    {
+        if (!previewCheckBox.Checked)
+            return;
+        MoveCaretToLine(GetSelectedLine());
+        caretPreviewed = true;
+    }
+
+    /// <summary>
+    /// Puts the caret back where it stood when the dialog opened, if a preview moved it. The
+    /// offset is clamped because the document may have become shorter in the meantime.
+    /// </summary>
+    private void RestoreOriginalCaret()
+    {
+        if (!caretPreviewed)
+            return;
+        Program.GetEditorForm().GetTextEditor().CaretOffset = Math.Min(originalCaretOffset, Program.GetEditorForm().GetTextEditor().Document.TextLength);
+        Program.GetEditorForm().GetTextEditor().TextArea.Caret.BringCaretToView();
+        caretPreviewed = false;
     }
 
     private void OnCancelClick(object sender, EventArgs e)
@@ -122,6 +187,15 @@
         return lines;
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (!e.Cancel && !accepted)
+        {
+            RestoreOriginalCaret();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -145,6 +219,7 @@
         firstMatchComboBox = new ComboBox();
         secondMatchComboBox = new ComboBox();
         secondMatchRadioButton = new RadioButton();
+        previewCheckBox = new CheckBox();
         ((System.ComponentModel.ISupportInitialize)lineNumberUpDown).BeginInit();
         this.SuspendLayout();
         // 
@@ -164,7 +239,7 @@
         okButton.Location = new System.Drawing.Point(413, 90);
         okButton.Name = StringTable.ResolveString(-1879176069);
         okButton.Size = new System.Drawing.Size(75, 23);
-        okButton.TabIndex = 6;
+        okButton.TabIndex = 7;
         okButton.Text = StringTable.ResolveString(-1879176073);
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new EventHandler(OnOkClick);
@@ -175,7 +250,7 @@
         cancelButton.Location = new System.Drawing.Point(494, 90);
         cancelButton.Name = StringTable.ResolveString(-1879176503);
         cancelButton.Size = new System.Drawing.Size(75, 23);
-        cancelButton.TabIndex = 7;
+        cancelButton.TabIndex = 8;
         cancelButton.Text = StringTable.ResolveString(-1879176487);
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += new EventHandler(OnCancelClick);
@@ -191,6 +266,7 @@
         lineNumberRadioButton.TabStop = true;
         lineNumberRadioButton.Text = StringTable.ResolveString(-1879178428);
         lineNumberRadioButton.UseVisualStyleBackColor = true;
+        lineNumberRadioButton.CheckedChanged += new EventHandler(OnLineNumberCheckedChanged);
         // 
         // firstMatchRadioButton
         // 
@@ -234,6 +310,17 @@
         secondMatchRadioButton.UseVisualStyleBackColor = true;
         secondMatchRadioButton.CheckedChanged += new EventHandler(OnSecondMatchCheckedChanged);
         // 
+        // previewCheckBox
+        // 
+        previewCheckBox.AutoSize = true;
+        previewCheckBox.Location = new System.Drawing.Point(12, 94);
+        previewCheckBox.Name = "previewCheckBox";
+        previewCheckBox.Size = new System.Drawing.Size(64, 17);
+        previewCheckBox.TabIndex = 6;
+        previewCheckBox.Text = "Preview";
+        previewCheckBox.UseVisualStyleBackColor = true;
+        previewCheckBox.CheckedChanged += new EventHandler(OnPreviewCheckedChanged);
+        // 
         // GoToLineDialog
         // 
         AcceptButton = okButton;
@@ -241,6 +328,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
         ClientSize = new System.Drawing.Size(581, 126);
+        this.Controls.Add(previewCheckBox);
         this.Controls.Add(secondMatchComboBox);
         this.Controls.Add(secondMatchRadioButton);
         this.Controls.Add(firstMatchComboBox);
